An avatar's weapon is settled when its load is requested. To show the same hero with another weapon, a screen has to load the whole model again. Updating the weapon on the model from outside can leave pieces of the old one behind on attachment points the new weapon does not use.

Let the holder of a loaded avatar change its weapon in place. A request made while something is still loading must not be lost, and the last request wins. Asking for the current weapon does nothing, and an id with no equip record leaves the avatar unarmed. Existing loads keep working unchanged.

The loader reads mWeaponId once, at the moment it starts UpdateWeapon on the freshly instantiated mGO, and nothing looks at the id again. After that the loader has no way to take a different weapon. A hero screen that keeps its loader around to replay the entrance clips still has to build a new loader, and so a new model, just to show other equipment.

UpdateWeapon is public and static, and some callers already run it on models they hold themselves, so pointing it at the loader's object is the obvious shortcut. It falls short in two ways. SetWeapon clears only the attachment point it is about to fill, so a point used by the old weapon alone keeps its old piece. Also, two overlapping runs could each clear a point early and each attach something later, leaving two weapons on one point. The loader is the right owner because it can know what it attached and what is still in progress.

I therefore keep two facts: mAttachedWeaponId, the id whose attachment was last started, and mChangingWeapon, which says a swap is running. ChangeWeapon always records the wanted id in mWeaponId and starts ApplyWeapon only when the model exists and neither a model load nor a swap is under way. ApplyWeapon loops until the attached id equals the wanted one, so swaps never overlap. I prefer this to stopping a running coroutine, because an asset request already made could still call back and attach its result.

Take a loader built with weapon 101, whose record has entries on a left and a right point, and then a wish for 205, which has only a right entry. Today the loader itself offers nothing for 205, and running UpdateWeapon with 205 from outside clears and refills the right point while the left piece of 101 stays. With the new code, RemoveWeapon walks the record of 101 and clears both points, then UpdateWeapon fills the right one. If the wish is -1 and that id has no equip record, both points are cleared and nothing is attached.

Timing during the first load needs care. If 205 arrives before the weapon load starts, mWeaponId already holds it and 101 is never attached. If it arrives while 101 is loading, Loading notices the mismatch after its wait and runs ApplyWeapon before the model is shown. I make that check a while loop, since another id could slip in between the end of ApplyWeapon and the moment Loading resumes; mLoading would still be true then, and a single check would drop the request. When no change is asked for, the loop body never runs and the load waits exactly as it does now.

Disposal fits the existing scheme. Both loops stop once mDisposed is set, so Loading goes on to its own check and destroys the instance there. If Dispose arrives during a later swap, mLoading is false and the model is destroyed at once, and the running swap ends after its current step. RemoveWeapon also tolerates a model that has vanished some other way.

Clearing happens twice on a shared point, once in RemoveWeapon and once in SetWeapon, so I move the child loop into ClearPoint and use it from both. Destruction probably takes effect only at the end of the frame, as is usual in Unity, so ApplyWeapon waits one frame before attaching; otherwise SetWeapon could hand the same children to DestroyResource again. The cost is a short moment with an empty hand, which an asset load can cause anyway.

Tests should pin down the two-point to one-point swap, a swap to an id without a record, and a repeat of the current id, which should touch nothing. They should also send two quick changes in a row and expect only the last weapon, request a change in the middle of the first load and expect it in place when the model appears, and dispose during a swap. The comment on mLoading has to mention ChangeWeapon too, since that method now depends on the flag.

@@ -23,10 +23,12 @@
         string mPrefix;
         Animation mAnimation;
         /// <summary>
-        /// True while Loading runs and left true if Loading stops early; Play and Dispose both
-        /// check it.
+        /// True while Loading runs and left true if Loading stops early; Play, Dispose and
+        /// ChangeWeapon check it.
         /// </summary>
         bool mLoading;
+        int mAttachedWeaponId;
+        bool mChangingWeapon;
         bool mDisposed;
         GameObject mGO;
 
@@ -98,11 +100,17 @@
 
             // The weapon load starts first and runs while SetupAvatarObject works, then is awaited
             // below.
-            var loadWeaponCoroutine = invoker.StartCoroutine( UpdateWeapon( mGO, mWeaponId ) );
+            mAttachedWeaponId = mWeaponId;
+            var loadWeaponCoroutine = invoker.StartCoroutine( UpdateWeapon( mGO, mAttachedWeaponId ) );
 
             SetupAvatarObject( animRecord, avr );
 
             yield return loadWeaponCoroutine;
+
+            // Another weapon was asked for during the load: swap it before the model is shown.
+            while (mAttachedWeaponId != mWeaponId && !mDisposed) {
+                yield return invoker.StartCoroutine( ApplyWeapon() );
+            }
 
             // Dispose skipped destruction while mLoading was true, so the instance is destroyed
             // here instead.
@@ -237,6 +245,53 @@
         }
 
         /// <summary>
+        /// Swaps the weapon on the model. An id given while a load is running is applied when that
+        /// load ends, the last one winning; an id with no equip record leaves no weapon.
+        /// </summary>
+        public void ChangeWeapon( int weaponId )
+        {
+            mWeaponId = weaponId;
+            if (!mLoading && !mChangingWeapon && null != mGO) {
+                invoker.StartCoroutine( ApplyWeapon() );
+            }
+        }
+
+        IEnumerator ApplyWeapon()
+        {
+            mChangingWeapon = true;
+            while (mAttachedWeaponId != mWeaponId && !mDisposed)
+            {
+                RemoveWeapon( mAttachedWeaponId );
+                mAttachedWeaponId = mWeaponId;
+                // Wait a frame so that SetWeapon does not destroy the same children again.
+                yield return null;
+                yield return invoker.StartCoroutine( UpdateWeapon( mGO, mAttachedWeaponId ) );
+            }
+            mChangingWeapon = false;
+        }
+
+        void RemoveWeapon( int weaponId )
+        {
+            var record = TableManager.Instance.equip_item_.GetRecord( weaponId );
+            var attachpoints = null == mGO ? null : mGO.GetComponent<DorneLix.Adam.Attachpoints>();
+            if (null == record || null == attachpoints) { return; }
+
+            for (int i = 0; i < record.weapons.Count; ++i)
+            {
+                var point = attachpoints.Find( record.weapons[i].ap );
+                if (null != point) { ClearPoint( point ); }
+            }
+        }
+
+        static void ClearPoint( Transform point )
+        {
+            for (int i = 0; i < point.childCount; ++i)
+            {
+                ResourceManager.DestroyResource( point.GetChild( i ).gameObject );
+            }
+        }
+
+        /// <summary>
         /// Loads each weapon entry in turn, waiting for each before starting the next; entries are
         /// skipped once the target object has been destroyed.
         /// </summary>
@@ -280,10 +335,7 @@
                 return null;
             }
 
-            for (int i = 0; i < point.childCount; ++i)
-            {
-                ResourceManager.DestroyResource( point.GetChild( i ).gameObject );
-            }
+            ClearPoint( point );
 
             var coroutine = ResourceManager.LoadAsset( prefab, ResourceManager.AssetType.Player, (n, o) =>
                 {
